The common resource table records that an ID is registered, but not who needs it. When two screens depend on the same ID, the second registration leaves no trace, and the first screen to clean up pulls the resource away from the other. A screen should be able to register resources in its own name, claim ones that are already loaded, and later give up everything it holds, with each resource and its download info going away only once nobody holds it. Existing registration, removal by ID and full release must behave as they do today.

The table in this class maps a download ID string to one container, and that is all it knows. When registerCommonResource meets an ID that is already present, it returns at once. That is right for the pool, because a second container for the same ID makes no sense, but it also throws away the only sign that a second part of the program depends on the resource.

The cost shows up at removal. For an ID in the table, removeCommonResources decrements the REF_NAME reference, calls fastRelease and takes the entry out. It has no way to ask whether anyone else still wants it. The reference name does not help either, since every container is registered under the same REF_NAME, so the pool sees one user however many there are.

Take the ID CM000001, needed by a selection screen and a field screen. Today the first registers it and the second call returns early. When the selection screen removes that ID, the call counts 1 and the entry is gone, although the field screen has done nothing to give it up. The result depends purely on which screen leaves first.

What is missing is a record of holders per ID. I keep a second dictionary, m_owners, from the same ID string to a set of owner names. A set suits this better than a counter: a screen that registers the same ID twice still counts once, so one release is enough, and an unbalanced release by a stranger cannot eat somebody else's hold.

An alternative the code suggests is to pass the owner to the pool as the reference name in place of REF_NAME. I decide against it. The pool would then carry the bookkeeping, but the removal path uses fastRelease, which its own comment describes as half forcing the resource out of the pool, so extra reference names probably would not protect anything. It would also change what the pool sees for existing registrations. Keeping one REF_NAME reference per container and deciding here when to drop it leaves the pool's view alone.

Registration gets an overload with an owner. The one-argument form forwards to it with REF_NAME as the owner, so a resource registered the old way is held by the manager itself. That matters when the styles mix: if CM000001 is registered without an owner and then again for "field", its set holds CommonResourceManager and field. Releasing "field" returns 0 and the resource stays, which is what the unowned caller expects. A later removeCommonResources for that ID still returns 1.

Registration alone does not cover every screen. The character selection mode asks whether its common IDs are loaded before it goes on, so a screen written that way may never register an ID that is already there. It needs a way to claim what is loaded without a download in hand, which is the purpose of holdCommonResources. It takes the same kind of ID array and an owner, and reports whether the claim succeeded.

I make that claim all or nothing. The method first checks every ID and returns false at the first one missing, before touching any set. If it claimed as it went, a false result would leave the caller holding part of the list with no way of telling which part. With CM000001 loaded and CM000002 absent, a hold on both returns false and neither gains an owner. An empty array returns true, since there is nothing to miss.

The other half is releaseOwnedResources, which walks all IDs and takes the given owner out of each set. An ID the owner never held is skipped, and so is one that still has another holder. Only when the set becomes empty does the resource go. In the earlier example with both screens registered by name, releasing the selection screen returns 0 and CM000001 stays; releasing the field screen afterwards returns 1 and drops it. The walk runs over a copy of the keys, because dropping an entry changes the dictionary.

Download info needs a decision. Removal by ID also calls fastReleaseDownloadResourceInfo for each listed ID. The owner release drops individual IDs in the same manner, so I follow that path and release the info too, but only for IDs that are actually dropped. Releasing it while another owner holds the resource would undo half of the protection.

Removal by ID stays unconditional. DownloadModelInfoManager2 calls it from startLoad, probably so that stale data can be fetched again, and a removal that quietly did nothing because some screen held the ID would break that. So it ignores holders, returns the same count, and clears the owner set along with the entry. A holder can therefore still lose a resource to an explicit removal, and I state that in the comment beside it.

Both dictionaries must always have the same keys, since the early path in registration indexes m_owners directly. To keep that true I move the drop steps into one private method that decrements the reference, calls fastRelease, and removes the ID from both tables, in the order removal uses now. Full release clears m_owners next to m_commonResources. Without that, the next owner release would find an ID whose container no longer exists and fail on the lookup. When the pool returns a null container, registration still returns before either table is touched.

There is one naming corner. An owner string equal to REF_NAME would share the manager's own hold, so releasing it would let go of everything registered without an owner. I do not guard against it, because screens naturally pass their own name, but the comment on the field says that this name stands for unnamed registrations. The from argument of the owner release serves the log line, as it does in the full release.

Tests should pin down the shared case first: two owners on one ID, where the first release returns 0 and leaves it loaded, and the second returns 1 and removes it. Next come the same owner registering twice and needing one release, an unowned registration surviving a named release, and a failed hold followed by a release showing that nothing was claimed. Finally, removal by ID should return its usual count on a held ID, and after a full release an owner release should return 0 while the same ID can be registered again.

@@ -15,6 +15,8 @@
   /// Keeps a single shared table of common-pool containers keyed by download ID string, so each ID
   /// is registered at most once. Every container is registered with PoolType.ALWAYS under REF_NAME,
   /// and every release here decrements that same reference name before calling fastRelease.
+  /// Each ID also has a set of owner names. releaseOwnedResources drops an ID only when its last
+  /// owner lets go, while removeCommonResources and releaseCommonResources ignore the owners.
   /// </summary>
   public class CommonResourceManager
     {
@@ -27,6 +29,10 @@
         // baseName()に指定するリソース名
         private string REF_NAME = "CommonResourceManager";
 
+        // IDごとの登録元のリスト (キーは常にm_commonResourcesと一致させる)
+        // 登録元の指定がない登録は、REF_NAMEを登録元として扱う
+        private Dictionary<string, HashSet<string>> m_owners = new Dictionary<string, HashSet<string>>();
+
         //--------------------------------
         // インスタンス取得
         //--------------------------------
@@ -65,13 +71,28 @@
         //--------------------------------
         public void registerCommonResource(IDownloadResource dlRes)
         {
+            registerCommonResource(dlRes, REF_NAME);
+        }
+
+        /// <summary>
+        /// Registers the resource on behalf of owner. If the ID is already in the table, the
+        /// existing container is kept and owner is only added to its holders.
+        /// </summary>
+        public void registerCommonResource(
+        IDownloadResource dlRes,
+        string owner)
+        {
             ResPoolUnity pool = ResPoolUnity.getCommonPool();
 
             // The key is downloadID.ToString(), and removeCommonResources must build the same
             // string for its lookups to match.
             string id = dlRes.downloadID.ToString();
-            // 登録済みならスルー
-            if (m_commonResources.ContainsKey(id)) return;
+            // 登録済みならコンテナは作らず、登録元だけ追加
+            if (m_commonResources.ContainsKey(id))
+            {
+                m_owners[id].Add(owner);
+                return;
+            }
 
             // コンテナ作成
             ResPoolUnity.ResourceContainer container = pool.registResourceContainer(id, dlRes, ResPoolUnity.PoolType.ALWAYS, REF_NAME);
@@ -80,6 +101,34 @@
 
             // リストに登録
             m_commonResources.Add(id, container);
+            m_owners.Add(id, new HashSet<string> { owner });
+        }
+
+        //--------------------------------
+        // 登録済みの共通リソースに登録元を追加
+        //--------------------------------
+        /// <summary>
+        /// Adds owner to the holders of every listed ID. If any ID is not in the table, returns
+        /// false and adds owner to none of them.
+        /// </summary>
+        public bool holdCommonResources(
+        ResourceIdDataSet[] common_resources,
+        string owner)
+        {
+            // 先に全IDを確認し、一部だけ追加された状態を作らない
+            foreach(ResourceIdDataSet idDataSet in common_resources)
+            {
+                if(m_commonResources.ContainsKey(idDataSet.getId().ToString()) == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach(ResourceIdDataSet idDataSet in common_resources)
+            {
+                m_owners[idDataSet.getId().ToString()].Add(owner);
+            }
+            return true;
         }
 
         //--------------------------------
@@ -104,15 +153,8 @@
                 // 登録済みならばリリース
                 if (m_commonResources.ContainsKey( id ))
                 {
-                    // コンテナ
-                    ResPoolUnity.ResourceContainer container = m_commonResources[id];
-                    // リリース
-                    container.decRefCounter(REF_NAME);
-                    // 半ば強制にプールから出す
-                    pool.fastRelease( id );
-                    // リストから削除
-
-                    m_commonResources.Remove(id);
+                    // ID指定の削除では、登録元が残っていても必ず開放する
+                    dropCommonResource(pool, id);
 
                     // Counts only IDs that were in the table. For example, three IDs with two
                     // registered return 2, while fastReleaseDownloadResourceInfo still runs three
@@ -127,6 +169,52 @@
         }
 
         //--------------------------------
+        // 登録元を指定して共通リソースを手放す
+        //--------------------------------
+        /// <summary>
+        /// Removes owner from every ID it holds. IDs left without any owner are released together
+        /// with their download info, and the number of those IDs is returned.
+        /// </summary>
+        public int releaseOwnedResources(
+        string owner,
+        string from)
+        {
+            int ret = 0;
+            ResPoolUnity pool = ResPoolUnity.getCommonPool();
+            DownloadResourceInfoManager infoManager = DownloadResourceInfoManager.getInstance();
+
+            // ループ中にリストから削除するので、キーのコピーを回す
+            foreach (string id in new List<string>(m_owners.Keys))
+            {
+                HashSet<string> owners = m_owners[id];
+                // 登録元でないか、他の登録元が残っていれば開放しない
+                if (owners.Remove(owner) == false || owners.Count > 0) continue;
+
+                dropCommonResource(pool, id);
+                // ダウンロード情報も削除する
+                infoManager.fastReleaseDownloadResourceInfo(new wrap.String(id));
+                ret++;
+            }
+
+            Utilwl3d.log(LOG_INFO, from + ": releaseOwnedResources: " + owner + ": " + ret);
+            return ret;
+        }
+
+        //--------------------------------
+        // 登録済みリソースを1件開放 (idは登録済みであること)
+        //--------------------------------
+        private void dropCommonResource(ResPoolUnity pool, string id)
+        {
+            // リリース
+            m_commonResources[id].decRefCounter(REF_NAME);
+            // 半ば強制にプールから出す
+            pool.fastRelease(id);
+            // リストから削除
+            m_commonResources.Remove(id);
+            m_owners.Remove(id);
+        }
+
+        //--------------------------------
         // 共通リソースのリリース
         //--------------------------------
         public void releaseCommonResources(
@@ -149,6 +237,7 @@
             // The table is cleared after the loop, not entry by entry inside it, because changing
             // a Dictionary while enumerating its Values throws InvalidOperationException.
             m_commonResources.Clear();
+            m_owners.Clear();
 
             // The from argument is used only in this log line.
             Utilwl3d.log(LOG_INFO, from + ": releaseCommonResources");
